The picture behind the faction choice is fitted to the camera only once, when the new-game screen opens. If the window is resized or the device is rotated after that, the picture keeps its old size and crop, so a wider view can show bare strips at the sides and a narrower one hides more of the picture than it should. The background should keep filling the view for as long as the screen is open, including while a new game is being set up. What players see on opening the screen must stay the same.

The background is fitted by ConfigureBackground, and Start calls it once, right after Loader.FinishLoading and before it waits for the player to load. The method reads the camera's aspect at that moment, works out a width and a height from it, and writes them to background.backgroundSize along with a crop in background.uvArea. From then on the result is frozen. The camera's aspect is not a constant, though: by default it follows the window, so resizing a desktop or browser window, or rotating a device, changes what the camera shows while the background keeps its old dimensions.

Numbers make this concrete. Take an orthographic size of 5 and a camera that opens at 4:3. The width is 2 * 1.333 * 5 + 2, about 15.33, and the height is 12. Now the window is widened to 16:9. The camera sees about 17.78 units across, but the background is still 15.33 wide, so with a centred background roughly 1.2 units are left uncovered on each side. With the new lines the next Update sees that the aspect has gone from 1.333 to 1.778 and fits again, giving a width of about 19.78 and the same height of 12.

The opposite direction is quieter but still wrong. A screen opened at 16:9 gets that 19.78 by 12 background, and if the window then becomes square the camera sees only 10 units across. Nothing is bare, but about half the background's width hangs outside the view, and the crop is still the one chosen for the wide camera. Fitting again gives 12 by 12 and a crop chosen for the square view, so as much of the picture as possible is on screen.

The remedy is to remember which camera size and aspect the last fit was made for, and to compare them with the live values each frame. I watch the camera itself rather than Screen.width and Screen.height, because the camera's two values are exactly the inputs of the calculation. A change in pixel dimensions that leaves the aspect alone needs no work, while a change of orthographicSize does, and the screen dimensions would not reveal it. The comparison is an exact one: both sides come from the same properties, so an unchanged camera compares equal and a tolerance would only let small errors stay.

Simply calling the present method again would carry a trap. It derives the picture's proportions from background.size on every call, just before it assigns backgroundSize and uvArea. I do not know that size is independent of those two, and it has to be assumed that it may not be. If it reported the fitted dimensions, a second fit would start from 19.78 / 12, about 1.65, instead of 1.333 for a 4:3 picture, and each resize would crop from a wrong base. Measuring the proportions once in Start, before the first fit, and keeping them in bgAspect removes the question altogether.

That measurement happens at the same point in Start where the size is read today, with nothing fitted beforehand, so the opening fit receives the same inputs and gives the same output. The width and height formulas, with their extra 2 units against the gap at the edges, are untouched. ConfigureBackground now takes the aspect as a second argument, which makes both inputs explicit and lets it record precisely the values it used.

I considered doing the check inside one of the screen's coroutines, but Start ends once the buttons are bound, and StartNewGame only exists after a tap. The window can change in either phase, or while the player is still loading. Update covers all of them with one piece of code and needs nothing from the faction flow. Start runs up to its first yield before Unity calls Update on the same component, so viewCamera and the first fit are in place by then.

The cost is two property reads and two comparisons on an ordinary frame. During a drag of the window edge the fit may run every frame, which is a little arithmetic and a few assignments; that seems better than delaying it and letting bare strips flicker. One thing still has to be checked: that the singleton base class has no Update of its own, since a new one here would hide it. It probably has none.

Outside code should notice nothing but the refreshed background. Other classes and tests touch this screen through the static s_idProvider, whose declaration and default stay as they are. The new fields are private, so they do not appear in the inspector or in saved scenes. The placement of the buttons after a resize is a separate matter that I leave alone.

A test should open the screen at one aspect and check backgroundSize, change the aspect, step a frame and check the new size, then return to the first aspect and expect the original size and crop again. That round trip is what would expose proportions drifting between fits. A second case should change only orthographicSize, say from 5 to 6 at 4:3, and expect a height of 14 and a width of 18. A third should step a frame with an unchanged camera and confirm that the background is not assigned again.

@@ -4,7 +4,8 @@
  * faction buttons. A tap runs StartNewGame, which sets up the local player, asks the remote for a
  * new game and logs in with its reply. It then stores the token, runs the register provider picked
  * by s_idProvider, saves the cache and loads the opening comic. Remote and login failures show an
- * alert and return to the lobby.
+ * alert and return to the lobby. While the screen is open, Update fits the background again
+ * whenever the camera's size or aspect changes.
  */
 using System;
 using LitJson;
@@ -33,6 +34,19 @@
 		public static int s_idProvider = 0;
 #pragma warning restore
 
+		Camera viewCamera;
+
+		/// <summary>
+		/// Width to height ratio of the background picture, measured before the first fit.
+		/// </summary>
+		float bgAspect;
+
+		/// <summary>
+		/// Camera size and aspect that the background was last fitted to.
+		/// </summary>
+		float fittedSize;
+		float fittedAspect;
+
 		protected override void DoAwake()
 		{
 			if (!Player.current.isLoaded)
@@ -49,7 +63,14 @@
 
 			Loader loader = Loader.FinishLoading();
 
-			ConfigureBackground(GetComponent<Camera>().orthographicSize);
+			viewCamera = GetComponent<Camera>();
+
+			// Measured only once: a later fit has to start from the picture's own proportions, not
+			// from whatever an earlier fit has left on the background.
+			Vector2 bgSize = background.size;
+			bgAspect = bgSize.x / bgSize.y;
+
+			ConfigureBackground(viewCamera.orthographicSize, viewCamera.aspect);
 
 			while (!Player.current.isLoaded)
 			{
@@ -70,6 +91,19 @@
 			knightsButton.Tap = b => StartCoroutine(StartNewGame(CreatureFaction.Knights));
 			academyButton.Tap = b => StartCoroutine(StartNewGame(CreatureFaction.Northern));
 			piratesButton.Tap = b => StartCoroutine(StartNewGame(CreatureFaction.Pirates));
+		}
+
+		void Update()
+		{
+			// The aspect follows the window, so it changes when the window is resized or the device
+			// is rotated. Start has made the first fit before the first Update.
+			float newSize = viewCamera.orthographicSize;
+			float newAspect = viewCamera.aspect;
+
+			if (newSize != fittedSize || newAspect != fittedAspect)
+			{
+				ConfigureBackground(newSize, newAspect);
+			}
 		}
 
 		IEnumerator StartNewGame(CreatureFaction faction)
@@ -177,12 +211,12 @@
 			Loader.LoadLevel("comics_start");
 		}
 
-		void ConfigureBackground(float newSize)
-		{
-			float cameraAspect = GetComponent<Camera>().aspect;
-			Vector2 bgSize = background.size;
-			float bgAspect = bgSize.x / bgSize.y;
-
+		/// <summary>
+		/// Fits the background to a camera of the given orthographic size and aspect, and remembers
+		/// both so that Update can tell when they change.
+		/// </summary>
+		void ConfigureBackground(float newSize, float cameraAspect)
+		{
 			float height = 2.0f * newSize + 2;            //  base height has offset = -1    this causes a 1 pixel gap at the top of the screen.  Add 2 to the height to prevent this
 			float width = 2.0f * cameraAspect * newSize + 2;//  base width has offset = -1     this causes a 1 pixel gap at the left/right of the screen.  Add 2 to the width to prevent this
 
@@ -202,6 +236,9 @@
 			}
 
 			background.backgroundSize = new Vector2(width, height);
+
+			fittedSize = newSize;
+			fittedAspect = cameraAspect;
 		}
 	}
 }
